Exporting the report grid to Excel always writes every row, even when the user has picked out just the rows they need, so the rest must be deleted by hand afterwards. When several non-fixed rows are selected, but not all of them, the export should ask whether to write only those. On Yes, the file holds the fixed rows and the selected rows with no gaps between them, and a cell spanning several rows keeps its value and covers only the rows that were exported. On any other answer, or any other selection, the export stays as it is today.

The export loop visits every grid position from row 0 to RowsCount and places each cell at sheet row 1 + RowFrom. The selection plays no part. A user who has marked a handful of rows in a long report still gets the whole report in the file, and has to clear out the rest in Excel, where merged blocks make deleting rows awkward.

The sheet position comes straight from the grid position: xlsCell is taken at 1 + RowFrom, and the merge starts at RowFrom + 1 with the full rowSpan. That is fine as long as every row is written. Once some rows are left out, that arithmetic would leave empty rows in the sheet and merge blocks over rows that belong to something else. So the need is less a filter in the loop than a separate answer to the question of which sheet row a grid row goes to.

I therefore work out an array up front, one entry per grid row, holding the sheet row or -1 for a row that is left out. Sheet row 0 stays reserved for the text boxes, so numbering begins at 1 and goes up only for exported rows. When everything is exported, entry r is simply r + 1, which is the position the loop uses now, so the whole-grid export needs no second code path.

Fixed rows always take part. They head the columns, and a file of bare data rows would be hard to read. They also do not count as selected rows when deciding whether to ask. A user who drags across a fixed row and one data row has selected one data row as far as this feature is concerned, and gets no question.

The question appears only when more than one non-fixed row is selected and fewer than all of them. A single selected row is probably just where the user last clicked, and asking on every export because of that would be a nuisance. With all rows selected, both answers would give the same file. The price is that one lone row cannot be exported by itself, which I accept. The question comes after the file name is chosen, so cancelling the save dialog still returns at once.

Exporting the selection silently would need less code, but a user with a leftover selection would get a partial file without noticing. A further entry in the save dialog's filter would mix the choice of rows with the choice of format. ShowQuestionMessage is already used at the end of the export with a comparison to DialogResult.Yes, so I ask in the same way, in the same language, and anything but Yes means the full export.

Spans are the hard part. A cell with rowSpan greater than 1 is written from its top-left position, and that row may be unselected while rows further down in the span are selected. Skipping unselected rows outright would lose the value, or reach the covered positions without their owner having been handled. So I keep walking all grid rows, and for each cell not yet visited I count the exported rows within its span and note the sheet row of the first one. Grid order is preserved, so those sheet rows always lie next to each other and one merge covers them.

Take a grid of 10 rows with 2 fixed, and rows 4, 5 and 8 selected. Today row 4 lands on sheet row 5, row 5 on 6 and row 8 on 9, with all the others written around them. After a Yes, rows 0 and 1 go to sheet rows 1 and 2, and rows 4, 5 and 8 go to 3, 4 and 5. After a No, the array reads 1 to 10 and the positions are the ones used today.

Now put a cell at row 3 of that grid with rowSpan 4 and columnSpan 1, covering rows 3 to 6. Today it is written at sheet row 4 and merged over 4 rows. In the selected export its first exported row is 4, so the value goes to sheet row 3 and the merge covers 2 rows. If only one row of such a span were exported, the product of columnSpan and exported rows would be 1 and no merge would be made, which is right for a single cell.

Visited positions have to be marked even when a cell is left out completely, or the loop would come back to the covered positions of a skipped span. I therefore move the marking ahead of the write and leave the iteration afterwards if no row of the span is exported. Moving it is harmless, because nothing between the write and the merge reads the list. The key of row times 100 plus column stays as it is, and it still refers to grid positions, not sheet positions.

Counting over the span indexes the new array, so I bound that count by RowsCount. A span should not reach past the last row, but the present code would not fail on one and the new code should not either. The comments that describe the one-row shift and the contents of the list no longer tell the whole truth, so they change as well. The rest of the program asks the player for its state and tells it to prepare the report, and neither goes through this click handler.

A test should pin down the row mapping for three cases: no selection, a partial selection answered Yes, and the same selection answered No. It should also check that one selected row, all rows, or a fixed row plus one data row raise no question. For spans, the cases worth having are a top row left out, a gap in the middle of the span, and a span with no exported row at all, which must leave no value and no merge in the sheet.

@@ -2,9 +2,11 @@
  * Handles three grid commands of the report player: exporting the grid to an Excel workbook,
  * selecting every non-fixed row, and auto-sizing over the current selection. The export builds an
  * Aspose.Cells workbook in two passes. First, the items in measuredCells become floating text
- * boxes inside sheet row 0. Then each grid cell is written one sheet row lower, with its font,
- * alignment, back color and wrapping copied from its view, and its spans turned into merged
+ * boxes inside sheet row 0. Then the exported grid rows are written below it, each cell with its
+ * font, alignment, back color and wrapping copied from its view, and its spans turned into merged
  * regions. A list of visited positions stops cells covered by a span from being written twice.
+ * When several rows but not all of them are selected, the user can choose to export only those
+ * rows together with the fixed rows.
  */
 using FastReport;
 using System;
@@ -30,6 +32,9 @@
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            // Sheet row of every grid row, or -1 for a row that is left out of the export.
+            int[] sheetRows = GetExportSheetRows();
+
             var workbook = new Workbook();
             var sheet = (Worksheet)workbook.Worksheets[0];
 
@@ -98,8 +103,8 @@
             SourceGrid.Cells.Cell cell;
             Aspose.Cells.Cell xlsCell;
             Style xlsCellStyle;
-            // Holds every grid position already written or covered by a merged span, keyed as row
-            // * 100 + column; e.g. row 3, column 7 gives 307.
+            // Holds every grid position already handled, whether written, covered by a span or left
+            // out of the export, keyed as row * 100 + column; e.g. row 3, column 7 gives 307.
             List<int> list = new List<int>();
             for (RowFrom = 0; RowFrom < ReportGrid.RowsCount; RowFrom++)
             {
@@ -113,9 +118,33 @@
                     cell = ReportGrid[RowFrom, ColFrom] as SourceGrid.Cells.Cell;
                     int columnSpan = cell.ColumnSpan;
                     int rowSpan = cell.RowSpan;
-                    // The sheet row is the grid row plus one, because sheet row 0 holds the text
-                    // boxes.
-                    xlsCell = sheet.Cells[1 + RowFrom, ColFrom];
+
+                    // Every position the span covers is marked, including the current one.
+                    for (int row = 0; row < rowSpan; row++)
+                    {
+                        for (int col = 0; col < columnSpan; col++)
+                            list.Add((RowFrom + row) * 100 + (ColFrom + col));
+                    }
+
+                    // Only the exported rows of the span count. They follow each other in the
+                    // sheet even when rows between them are left out.
+                    int firstSheetRow = -1;
+                    int exportedRows = 0;
+                    int spanEnd = Math.Min(RowFrom + rowSpan, ReportGrid.RowsCount);
+                    for (int row = RowFrom; row < spanEnd; row++)
+                    {
+                        if (sheetRows[row] < 0)
+                            continue;
+                        if (exportedRows == 0)
+                            firstSheetRow = sheetRows[row];
+                        exportedRows++;
+                    }
+                    if (exportedRows == 0)
+                        continue;
+
+                    // The cell goes to the first exported row of its span, so its value is kept
+                    // even when the span's top row is left out.
+                    xlsCell = sheet.Cells[firstSheetRow, ColFrom];
                     // The comparison value is written when it is not null; otherwise the cell's
                     // own Value is written.
                     xlsCell.PutValue(GetCompareValue(cell) == null ?
@@ -163,17 +192,10 @@
                         xlsCell.SetStyle(xlsCellStyle);
                     }
 
-                    // A merge is made only when the span covers more than one cell; e.g. rowSpan 2
-                    // and columnSpan 3 merge a 2 by 3 block starting at sheet row RowFrom + 1.
-                    if (columnSpan * rowSpan > 1)
-                        sheet.Cells.Merge(RowFrom + 1, ColFrom, rowSpan, columnSpan);
-
-                    // Every position the span covers is marked, including the current one.
-                    for (int row = 0; row < rowSpan; row++)
-                    {
-                        for (int col = 0; col < columnSpan; col++)
-                            list.Add((RowFrom + row) * 100 + (ColFrom + col));
-                    }
+                    // A merge is made only when more than one exported cell is covered; e.g. 2
+                    // exported rows and columnSpan 3 merge a 2 by 3 block from firstSheetRow.
+                    if (columnSpan * exportedRows > 1)
+                        sheet.Cells.Merge(firstSheetRow, ColFrom, exportedRows, columnSpan);
                 }
             }
 
@@ -194,6 +216,29 @@
                 OpenFile(saveFileDialog.FileName);
         }
 
+        private int[] GetExportSheetRows()
+        {
+            // Fixed rows are always exported, so they do not count as selected rows.
+            var selectedRows = new HashSet<int>(ReportGrid.Selection.GetSelectionRegion().GetRowsIndex()
+                .Where(index => index >= ReportGrid.FixedRows));
+
+            // A single row is usually just the focused one, and with all rows selected there is
+            // nothing to choose, so the question is asked only in between.
+            bool selectedOnly = selectedRows.Count > 1
+                && selectedRows.Count < ReportGrid.RowsCount - ReportGrid.FixedRows
+                && ShowQuestionMessage("Bạn có muốn chỉ xuất các dòng đang chọn không?") == DialogResult.Yes;
+
+            // Numbering starts at 1, because sheet row 0 holds the text boxes.
+            int[] sheetRows = new int[ReportGrid.RowsCount];
+            int nextSheetRow = 1;
+            for (int row = 0; row < sheetRows.Length; row++)
+            {
+                bool exported = !selectedOnly || row < ReportGrid.FixedRows || selectedRows.Contains(row);
+                sheetRows[row] = exported ? nextSheetRow++ : -1;
+            }
+            return sheetRows;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SelectAllRows(object c, System.EventArgs e)
         {
